When a dining table is locked, the lock message tells staff that they may not operate it and, if known, which operator holds the lock. The table also carries a lock note, but the message ignores it, so staff have to look elsewhere for the reason. Please include the lock note in the lock message whenever the table is locked and the note is not blank. The message must stay on one line, so line breaks in the note become spaces, and only the first 50 characters or so of a long note appear. The stored note stays untouched, and messages without a note keep their wording.

LockStatusMsg builds its text from two values. Once the table counts as locked, it starts with "餐桌已经被锁定，不允许操作！", and if Lockman is not blank it replaces that with the variant that names the operator. LockNote sits on the same model, and its comment says outright that it is separate from LockStatusMsg, which uses only Lockflag and Lockman. So the model carries the note, but the sentence that refuses the operation never mentions it.

I want the note appended inside LockStatusMsg instead of offering a second message property. Whatever shows the lock message today then gets the note without any change of its own, whereas a new property would help only the screens that are changed to read it. The cost is that the text of an existing property changes for locked tables that have a note. That is exactly what is asked for, but any code that compares LockStatusMsg with a fixed string would notice, and this still has to be checked. Code that only tests whether the message is empty is unaffected, because the note is added only to a message that already has text.

The append belongs after the Lockman check and still inside the locked branch. Placed there, it serves both wordings, with and without an operator, and neither sentence has to be duplicated. It also means that a leftover LockNote on an unlocked table does not produce a message, so the rule that the message is empty unless Lockflag is "Y" still holds. I join the note with plain concatenation and do not feed it through string.Format as part of a format string, because a note containing a brace would then be parsed as a placeholder and could throw.

LockNote is a plain string property with no limit on its content, so I cannot assume it is short or on one line. The existing message is a single sentence, probably shown in a small prompt. A private helper therefore splits the note on white space, drops the empty pieces and joins the rest with single spaces. This turns line breaks and tabs into spaces and also trims both ends. If the result is longer than 50 characters, the helper keeps the first 50 and adds "...". The limit is a private constant, so it is easy to adjust. LockNote itself is only read, so the full text remains available to anyone who needs it.

Take Lockflag "Y", Lockman "1001" and a LockNote of "等待", a line break and "结账". The present code gives "餐桌已经被[操作员:1001]锁定，不允许操作！" and says nothing of the note. The new code gives "餐桌已经被[操作员:1001]锁定，不允许操作！锁定备注：等待 结账". With the same note and a blank Lockman, the result changes from "餐桌已经被锁定，不允许操作！" to "餐桌已经被锁定，不允许操作！锁定备注：等待 结账".

A null, empty or white-space LockNote makes the helper return an empty string, and the message then ends exactly as it does now. A note of exactly 50 characters after folding is shown whole, and one of 51 is cut. The cut counts UTF-16 units, so it could fall in the middle of a surrogate pair, for example when the note contains an emoji. In that case the helper steps back one unit and keeps 49, so the message never ends in half a character.

ReservationTableModel derives from DiningTableModel, so it picks up the longer message too, unless it overrides LockStatusMsg, which is worth a quick check. The helper and the constant are private and cannot clash with its members. The class is marked Serializable, and neither a constant nor a method adds instance state, so the serialized fields stay as they are. Two comments become incomplete or false and need rewording: the one on LockStatusMsg, which says nothing of the note, becomes incomplete, and the one on LockNote, which calls it separate from the message, becomes false.

Tests should pin the exact text for a locked table with a note, both with and without Lockman, and the unchanged text when the note is null or only spaces. They should also cover an unlocked table with a note, which must give an empty message. For the helper, notes of 50 and 51 characters fix the boundary, a note with a line break fixes the folding, and a surrogate pair across positions 50 and 51 fixes the shortened cut. One assertion should confirm that LockNote still holds its original text after LockStatusMsg is read.

@@ -8,6 +8,11 @@
     [Serializable]
     public class DiningTableModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest part of LockNote, in characters, that LockStatusMsg shows.
+        /// </summary>
+        private const int LockNoteMsgMaxLength = 50;
+
         /// <summary>
         /// Defaults give a new table one guest, no lock, not stopped and not temporary;
         /// SelectedStatus "0" means the all-tables filter, and the flags use "Y"/"N" strings.
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Empty unless Lockflag is "Y" in any case. The message names the operator only when
-        /// Lockman is not blank.
+        /// Lockman is not blank, and ends with the lock note only when LockNote is not blank.
         /// </summary>
         public virtual string LockStatusMsg
         {
@@ -94,6 +99,12 @@
                     {
                         lockStatusMsg = string.Format("餐桌已经被[操作员:{0}]锁定，不允许操作！", this.Lockman);
                     }
+
+                    string lockNote = GetLockNoteForMsg();
+                    if (lockNote.Length > 0)
+                    {
+                        lockStatusMsg += "锁定备注：" + lockNote;
+                    }
                 }
 
                 return lockStatusMsg;
@@ -306,9 +317,38 @@
         public bool IsMSDinnerBefore { get; set; }
 
         /// <summary>
-        /// Separate from LockStatusMsg, which uses only Lockflag and Lockman.
+        /// Full text of the lock note. LockStatusMsg shows it on one line and shortened to
+        /// LockNoteMsgMaxLength characters.
         /// </summary>
         public string LockNote { get; set; }
+
+        /// <summary>
+        /// Returns LockNote as a single line of limited length, or an empty string when it is blank.
+        /// </summary>
+        private string GetLockNoteForMsg()
+        {
+            if (string.IsNullOrWhiteSpace(this.LockNote))
+            {
+                return "";
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] parts = this.LockNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string note = string.Join(" ", parts);
+            if (note.Length <= LockNoteMsgMaxLength)
+            {
+                return note;
+            }
+
+            // Step back one character rather than cut a surrogate pair in half.
+            int length = LockNoteMsgMaxLength;
+            if (char.IsHighSurrogate(note[length - 1]))
+            {
+                length--;
+            }
+
+            return note.Substring(0, length) + "...";
+        }
     }
 
     /// <summary>
